The archive metadata class can only describe a document's current state. Its full constructor always reads the version fields from the live file, so a stored earlier version of a document cannot be recorded with its own label, level, author and date. VersionID is never filled, so every archive entry gets an empty version ID. I want one archived entry per stored version of a document, plus the current one, each with its own version fields and a real version ID. The current-version constructor should also fill VersionID, and entries should say whether they describe the current version.

The class holds the metadata written for one archived document version. Its four-argument constructor takes an SPList, an SPListItem and an SPFile and fills two kinds of fields. The document fields are the name, author, item and list IDs, library title, root folder URL and item URL. The version fields are VersionNo, VersionLevel, VersionLabel, VersionCreatedBy and VersionCreateDate, and all of them come from the SPFile. Through SharePoint's object model an SPFile always means the current version. So despite the class comment about "one archived document version", the class can only describe whatever version is current when it is built.

The comment in the constructor admits the second gap. VersionID is never set and keeps its empty default. AddEntryToArchiveList writes doc.VersionID into the archive record, so every entry built through this constructor stores an empty version ID. An archive that keeps several versions of one document then cannot tell its entries apart by version ID. Only the label is left for that.

Take a file whose current version is 3.0 and which holds stored versions 1.0 and 2.1. Today the constructor gives VersionLabel "3.0", VersionNo as whatever GTAS3Constants.stDocVersionFormat yields for 3 and 0, and VersionID "". No constructor can produce an object for 2.1. The only other option is the parameterless constructor with every property set by hand, and that is what the archive page does for its own case. Each caller would repeat that field mapping and could easily get it wrong.

I want a second full constructor that takes the same list, item and file plus one SPFileVersion, and tags. The document fields describe the document, not a version, so they stay the same for every version. The version fields come from the SPFileVersion instead. SPFileVersion has ID, VersionLabel, Level, CreatedBy, Created and IsCurrentVersion, which map directly onto VersionID, VersionLabel, VersionLevel, VersionCreatedBy, VersionCreateDate and the new current-version flag.

To avoid copying the document half of the work, I move it into a private FillDocumentInfo method that both full constructors call. It takes over the name, author with its null check, the two IDs kept as ToString forms, title, root folder URL, item URL and tags. The existing constructor keeps its own version block and its trace line, so it still logs the same message. Tags are now set before the version fields instead of after. Nothing reads them in between, so no caller can notice the move.

The one awkward mapping is VersionNo. For the current file it is built from file.MajorVersion and file.MinorVersion through the shared format constant. SPFileVersion carries no separate major and minor numbers, only the label. I could store the raw label in VersionNo, but then an entry for a stored version would be formatted differently from one for the current version. Any comparison or display that depends on the format would then break. So a small helper splits the label on the dot, parses both halves as whole numbers and passes them through the same format constant. If a label does not split into exactly two numbers, the helper returns it unchanged rather than guessing. A null or empty label gives an empty string, matching the field's default.

For VersionID on the current version I use file.UIVersion. SharePoint encodes that as the major number times 512 plus the minor number, and it is the same value the matching SPFileVersion reports as its ID. With this, the current entry and a historical entry for the same file share one numbering, and 3.0 gets "1536". This is a change callers will notice: AddEntryToArchiveList will now store a number where it stored an empty string. That is the point of the task, and the comment that said VersionID stays empty has to change to describe the new source.

For the example file, the new current-version constructor gives VersionLabel "3.0", VersionID "1536" and the same VersionNo as before. The version constructor for 2.1 gives VersionLabel "2.1", VersionID "1025", VersionNo formatted from 2 and 1, and VersionLevel, VersionCreatedBy and VersionCreateDate taken from that version's own level, creator and creation time. Its document fields match the current entry exactly.

VersionCreateDate for the current version already comes from file.TimeLastModified, and for a stored version it comes from version.Created. SharePoint probably reports both in the same time base, so I pass them through unchanged and add no conversion. That keeps the current-version behaviour the same. The DateTime.Now defaults for ArchivedOn and VersionCreateDate apply to both full constructors in the same way, and only VersionCreateDate is replaced. The field comment speaks of "the full constructor", so I reword it to cover both.

Callers also need to tell which kind of entry they hold, so I add an IsCurrentVersion property. Its field defaults to true. That fits the parameterless constructor, whose only caller fills it from the live file, and the four-argument constructor sets it to true explicitly. The version constructor copies version.IsCurrentVersion. Nothing existing reads it, so current callers are unaffected.

Walking the versions is the natural next step for any caller, so I add a static method that builds the whole set. It loops over file.Versions, skips any entry flagged as current, and then appends the entry from the four-argument constructor. SPFile.Versions probably leaves out the current version already. The skip guards against it appearing twice if it is ever included. Entries come back in the order the collection returns them, followed by the current one. The method returns a List, which needs System.Collections.Generic. The file imports only System and the SharePoint namespace today, so the using has to be added.

Existing callers keep working. The job's four-argument call and its DocumentName read are unchanged, and so is the archive page's parameterless use with property setters. All property names stay as they are. The version constructor logs through the same LogTrace call as the other constructor. It appends the version label to the message, because several entries for one document would otherwise produce identical trace lines. The file header describes only the four-argument and parameterless constructors, so it needs a sentence about the new constructor and the builder.

A test should pin down several cases. The current-version constructor fills VersionID with UIVersion and sets IsCurrentVersion. The version constructor copies ID, label, level, creator and creation date from the SPFileVersion and leaves the document fields equal to the current entry's. Label parsing should be checked on "2.1", on a malformed label returned unchanged, and on an empty label giving an empty string. The builder should return one entry per stored version plus exactly one current entry, even if the collection reports the current version itself.

@@ -1,11 +1,15 @@
 /*
  * Holds the metadata recorded for one archived document version: the document and its library, its
  * author, version number, level and label, who last changed it and when, plus caller-supplied
- * tags. The four-argument constructor fills these from a SharePoint list, list item and file, then
- * writes an information trace entry. The parameterless constructor leaves every field at its
- * default. Each property is a plain get/set over its backing field, with no checks.
+ * tags, and whether the entry describes the current version. The four-argument constructor fills
+ * these from a SharePoint list, list item and file, then writes an information trace entry. The
+ * five-argument constructor takes the document fields the same way but the version fields from one
+ * stored SPFileVersion, and CreateForAllVersions builds an entry for every stored version plus the
+ * current one. The parameterless constructor leaves every field at its default. Each property is a
+ * plain get/set over its backing field, with no checks.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 
@@ -16,7 +20,7 @@
        string documentName =  string.Empty;
          /// <summary>
          /// ArchivedOn and VersionCreateDate default to the local time at construction; the full
-         /// constructor replaces only VersionCreateDate.
+         /// constructors replace only VersionCreateDate.
          /// </summary>
          DateTime  archivedOn = DateTime.Now;
         /// <summary>
@@ -37,6 +41,10 @@
         string  versionID = string.Empty;
         string  versionLabel = string.Empty;
         string tags = string.Empty;
+        /// <summary>
+        /// True unless the entry was built from a stored SPFileVersion that is not the current one.
+        /// </summary>
+        bool isCurrentVersion = true;
 
         /// <summary>
         /// Leaves every value at its default, for callers that set the properties themselves.
@@ -50,10 +58,168 @@
 
             
             
-            DocumentName = file.Name; 
-
-            // Author and ModifiedBy may be null; in that case DocAuthor and VersionCreatedBy stay
-            // empty strings.
+            FillDocumentInfo(list, item, file, tags);
+
+            // VersionNo is built from the major and minor numbers through the shared format
+            // constant; VersionID is the file's UIVersion, the same number SharePoint reports as
+            // the ID of the matching SPFileVersion.
+            VersionNo = string.Format(GTAS3Constants.stDocVersionFormat, file.MajorVersion, file.MinorVersion);
+            VersionID = file.UIVersion.ToString();
+            VersionLevel = file.Level.ToString();
+            VersionLabel = file.UIVersionLabel;
+            // ModifiedBy may be null; in that case VersionCreatedBy stays an empty string.
+            if (file.ModifiedBy != null)
+            {
+                VersionCreatedBy = file.ModifiedBy.Name;
+            }
+            // The file's last-modified time serves as the version's creation time.
+            VersionCreateDate = file.TimeLastModified;
+            IsCurrentVersion = true;
+            // The trace reads the backing field docLibTitle, which holds the same value as
+            // DocLibTitle.
+            BrilaToUtils.LogTrace(TraceProvider.TraceSeverity.InformationEvent,
+                                        "GTAS3ArcDocInfo for Doc= " + DocumentName + " Lib=" + docLibTitle,
+                                        "Info");
+        }
+
+        /// <summary>
+        /// Describes one stored version of the file rather than its current state. The document
+        /// fields come from the list, item and file as in the constructor above; the version
+        /// fields come from the given SPFileVersion.
+        /// </summary>
+        public GTAS3ArcDocInfo(SPList list, SPListItem item, SPFile file, SPFileVersion version, string tags)
+        {
+            FillDocumentInfo(list, item, file, tags);
+
+            VersionNo = FormatVersionNo(version.VersionLabel);
+            VersionID = version.ID.ToString();
+            VersionLevel = version.Level.ToString();
+            VersionLabel = version.VersionLabel;
+            // CreatedBy may be null; in that case VersionCreatedBy stays an empty string.
+            if (version.CreatedBy != null)
+            {
+                VersionCreatedBy = version.CreatedBy.Name;
+            }
+            VersionCreateDate = version.Created;
+            IsCurrentVersion = version.IsCurrentVersion;
+            BrilaToUtils.LogTrace(TraceProvider.TraceSeverity.InformationEvent,
+                                        "GTAS3ArcDocInfo for Doc= " + DocumentName + " Lib=" + docLibTitle + " Version=" + VersionLabel,
+                                        "Info");
+        }
+
+        /// <summary>
+        /// Builds one entry per stored version of the file, in the order the file's version
+        /// collection returns them, followed by one entry for the current version.
+        /// </summary>
+        public static List<GTAS3ArcDocInfo> CreateForAllVersions(SPList list, SPListItem item, SPFile file, string tags)
+        {
+            List<GTAS3ArcDocInfo> result = new List<GTAS3ArcDocInfo>();
+            foreach (SPFileVersion version in file.Versions)
+            {
+                // The current version is added once below, from the file itself.
+                if (version.IsCurrentVersion)
+                {
+                    continue;
+                }
+                result.Add(new GTAS3ArcDocInfo(list, item, file, version, tags));
+            }
+            result.Add(new GTAS3ArcDocInfo(list, item, file, tags));
+            return result;
+        }
+
+        public string DocumentName
+        {
+            get { return documentName; }
+            set { documentName = value; }
+        }
+         public DateTime  ArchivedOn
+        {
+            get { return archivedOn; }
+            set { archivedOn = value; }
+        }
+        public string AWsObjectID
+        {
+            get { return aWsObjectID; }
+            set { aWsObjectID = value; }
+        }
+        public string DocLibTitle
+        {
+            get { return docLibTitle; }
+            set { docLibTitle = value; }
+        }
+        public string DocLibID
+        {
+            get { return docLibID; }
+            set { docLibID = value; }
+        }
+        public string DocRootFolderUrl
+        {
+            get { return docRootFolderUrl; }
+            set { docRootFolderUrl = value; }
+        }
+        public string DocID
+        {
+            get { return docID; }
+            set { docID = value; }
+        }
+        public string DocUrl
+        {
+            get { return docUrl; }
+            set { docUrl = value; }
+        }
+        public string DocAuthor
+        {
+            get { return docAuthor; }
+            set { docAuthor = value; }
+        }
+        public DateTime  VersionCreateDate
+        {
+            get { return versionCreateDate; }
+            set { versionCreateDate = value; }
+        }
+        public string VersionCreatedBy
+        {
+            get { return versionCreatedBy; }
+            set { versionCreatedBy = value; }
+        }
+        public string VersionNo
+        {
+            get { return versionNo; }
+            set { versionNo = value; }
+        }
+        public string VersionLevel
+        {
+            get { return versionLevel; }
+            set { versionLevel = value; }
+        }
+        public string VersionID
+        {
+            get { return versionID; }
+            set { versionID = value; }
+        }
+        public string VersionLabel
+        {
+            get { return versionLabel; }
+            set { versionLabel = value; }
+        }
+        public string Tags
+        {
+            get { return tags; }
+            set { tags = value; }
+        }
+        public bool IsCurrentVersion
+        {
+            get { return isCurrentVersion; }
+            set { isCurrentVersion = value; }
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the document itself and are the same for every version.
+        /// Author may be null; in that case DocAuthor stays an empty string.
+        /// </summary>
+        private void FillDocumentInfo(SPList list, SPListItem item, SPFile file, string tags)
+        {
+            DocumentName = file.Name;
             if (file.Author != null)
             {
                 DocAuthor = file.Author.Name;
@@ -64,105 +230,27 @@
             DocLibTitle = list.Title;
             DocRootFolderUrl = list.RootFolder.Url;
             DocUrl = item.Url;
-            
-            // VersionNo is built from the major and minor numbers through the shared format
-            // constant; VersionID is not set here and keeps its empty default.
-            VersionNo = string.Format(GTAS3Constants.stDocVersionFormat, file.MajorVersion, file.MinorVersion);
-            VersionLevel = file.Level.ToString();
-            VersionLabel = file.UIVersionLabel;
-            if (file.ModifiedBy != null)
-            {
-                VersionCreatedBy = file.ModifiedBy.Name;
-            }
-            // The file's last-modified time serves as the version's creation time.
-            VersionCreateDate = file.TimeLastModified;
             Tags = tags;
-            // The trace reads the backing field docLibTitle, which holds the same value as
-            // DocLibTitle.
-            BrilaToUtils.LogTrace(TraceProvider.TraceSeverity.InformationEvent,
-                                        "GTAS3ArcDocInfo for Doc= " + DocumentName + " Lib=" + docLibTitle,
-                                        "Info");
-        }
-
-        public string DocumentName
-        {
-            get { return documentName; }
-            set { documentName = value; }
-        }
-         public DateTime  ArchivedOn
-        {
-            get { return archivedOn; }
-            set { archivedOn = value; }
-        }
-        public string AWsObjectID
-        {
-            get { return aWsObjectID; }
-            set { aWsObjectID = value; }
-        }
-        public string DocLibTitle
-        {
-            get { return docLibTitle; }
-            set { docLibTitle = value; }
-        }
-        public string DocLibID
-        {
-            get { return docLibID; }
-            set { docLibID = value; }
-        }
-        public string DocRootFolderUrl
-        {
-            get { return docRootFolderUrl; }
-            set { docRootFolderUrl = value; }
-        }
-        public string DocID
-        {
-            get { return docID; }
-            set { docID = value; }
-        }
-        public string DocUrl
-        {
-            get { return docUrl; }
-            set { docUrl = value; }
-        }
-        public string DocAuthor
-        {
-            get { return docAuthor; }
-            set { docAuthor = value; }
-        }
-        public DateTime  VersionCreateDate
-        {
-            get { return versionCreateDate; }
-            set { versionCreateDate = value; }
-        }
-        public string VersionCreatedBy
-        {
-            get { return versionCreatedBy; }
-            set { versionCreatedBy = value; }
-        }
-        public string VersionNo
-        {
-            get { return versionNo; }
-            set { versionNo = value; }
-        }
-        public string VersionLevel
-        {
-            get { return versionLevel; }
-            set { versionLevel = value; }
-        }
-        public string VersionID
-        {
-            get { return versionID; }
-            set { versionID = value; }
-        }
-        public string VersionLabel
-        {
-            get { return versionLabel; }
-            set { versionLabel = value; }
-        }
-        public string Tags
-        {
-            get { return tags; }
-            set { tags = value; }
+        }
+
+        /// <summary>
+        /// Turns a version label such as "2.1" into the shared version number format. A label
+        /// that does not split into two whole numbers is returned unchanged.
+        /// </summary>
+        private static string FormatVersionNo(string versionLabel)
+        {
+            if (string.IsNullOrEmpty(versionLabel))
+            {
+                return string.Empty;
+            }
+            string[] parts = versionLabel.Split('.');
+            int major;
+            int minor;
+            if (parts.Length == 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor))
+            {
+                return string.Format(GTAS3Constants.stDocVersionFormat, major, minor);
+            }
+            return versionLabel;
         }
     }
 }
